When an entered pressure cannot be met by the jar or by the allowed density range, the pressure step of the worked solution shows factors that do not multiply to the result beneath them. Students would read a false equation. In those cases the step should say which height or density the pressure would need, what limits it, and what pressure the displayed values really give.

Step 4 of the second panel writes P = ρ × g × h, then a line of factors from _density, _g and _liquidH, and then a result taken straight from _pressure. Nothing ties that result to the factors. While pressure is the computed quantity they agree, but when pressure is typed in and height or density is solved from it, the solved value is probably held inside a limit: the jar height for one, the density slider's range for the other. I should check that against the place where the solving happens, since my conditions have to mirror it.

Take a pressure of 100000, a density of 1000 and a 3 m jar, with height held at 3. The panel today reads P = 1000 × 9.81 × 3.00 and, right below, P = 100000.00 Pa, though the product is 29430. With the change, the same two lines stand, followed by a remark that P needs h = 10.19 m while the jar is 3.00 m high, and another that the values shown give P = 29430.00 Pa. Solving density at h = 2 from the same pressure needs about 5097 kg/m³; with density held at 2000, the remark names the 500 to 2000 range and a reached pressure of 39240.00 Pa.

I could overwrite _pressure with the reachable figure, but that would discard what the user entered and alter every step that reads it. Refusing the input would hide the lesson, which is that the jar is too short. So the entered value stays in the result line and the explanation sits directly under it, in the red already used for warnings in this panel. I put the wording in its own method, because the two solving modes need different sentences but share the closing one.

Rounding matters at the boundary. A jar filled to the brim and then switched to solving height divides a product back by one of its factors, which may land a hair above the jar height. A bare comparison could then warn about a perfectly valid state, so I allow 0.005 m for height and 0.5 kg/m³ for density, half a unit of the last displayed digit. A nearly empty jar in the density mode is a separate case: at 0.01 m or less no needed density can be stated sensibly, so the text says the height is too small, and only when the entered pressure differs from what the shown values give.

Mode 0 gets no remark, and a blank line still separates step 4 from step 5. Tests should pin the two examples above, a brim-full jar switched to mode 1 with no remark, and an empty jar at zero pressure in mode 2, also silent. The panel grows by two lines when a limit applies, so its layout in the scene needs a look for overflow.

@@ -371,7 +371,9 @@
         _mathSb.AppendLine("<b><color=#FF851B>[4] Pressure at Base (P)</color></b>");
         _mathSb.AppendLine("   P = ρ × g × h");
         _mathSb.AppendLine($"   P = {_density:F0} × {_g:F2} × {_liquidH:F2}");
-        _mathSb.AppendLine($"   <color=#FF851B><b>P = {_pressure:F2} Pa</b></color>\n");
+        _mathSb.AppendLine($"   <color=#FF851B><b>P = {_pressure:F2} Pa</b></color>");
+        AppendLimitNote();
+        _mathSb.AppendLine();
 
         // Steps 5 and 6 solve h and ρ from the current pressure in every mode, so when they are
         // inputs these lines repeat them.
@@ -401,6 +403,38 @@
         _mathSb.AppendLine($"   <color=#2ECC71>F = {forceOnBase:F2} N</color>");
 
         if (mathPanelPart2 != null) mathPanelPart2.text = _mathSb.ToString();
+    }
+
+    /// <summary>
+    /// Explains under step 4 why the entered pressure is not the product of the values shown, when
+    /// the solved height or density is held at its limit. Writes nothing when they agree.
+    /// </summary>
+    private void AppendLimitNote()
+    {
+        int mode = calcModeDropdown.value;
+        float reachedP = _density * _g * _liquidH;
+
+        // The small margins keep float rounding at an exact limit from raising a note.
+        if (mode == 1 && _density > 0f)
+        {
+            float neededH = _pressure / (_density * _g);
+            if (neededH <= _jarHeight + 0.005f) return;
+            _mathSb.AppendLine($"   <color=#FF6B6B>P needs h = {neededH:F2} m, but the jar is {_jarHeight:F2} m high</color>");
+        }
+        else if (mode == 2 && _liquidH > 0.01f)
+        {
+            float neededRho = _pressure / (_g * _liquidH);
+            if (neededRho >= sliderDensity.minValue - 0.5f && neededRho <= sliderDensity.maxValue + 0.5f) return;
+            _mathSb.AppendLine($"   <color=#FF6B6B>P needs ρ = {neededRho:F0} kg/m³, but the range is {sliderDensity.minValue:F0} to {sliderDensity.maxValue:F0}</color>");
+        }
+        else if (mode == 2)
+        {
+            if (Mathf.Approximately(reachedP, _pressure)) return;
+            _mathSb.AppendLine("   <color=#FF6B6B>h is too small to solve ρ from P</color>");
+        }
+        else return;
+
+        _mathSb.AppendLine($"   <color=#FF6B6B>The values shown give P = {reachedP:F2} Pa</color>");
     }
 
     void SetShape(int shapeIndex)
